Three places in the main menu (skipping the tips dialog, continuing a game and starting a new one) each repeat the same check of the saved difficulty to pick between the "GamePlay" and "GamePlay 1" scenes. Keep that choice in one place, without changing behaviour, so a scene rename or new mode needs only one edit.

Today `skiphintbtn`, `resumegame` and `NewGame` each contain an identical if/else. It reads `PlayerPrefs.GetInt("mode")` and loads "GamePlay" when the value is 0, otherwise "GamePlay 1". The copies are almost identical, padded with stray whitespace lines, and the one in `skiphintbtn` is indented with a mix of tabs and spaces. If a scene is renamed or a third difficulty is added, all three copies have to be changed the same way. Missing one would send that button to the wrong scene.

I want a single private method that makes this choice, with each of the three call sites calling it. The new method keeps reading the saved preference rather than the `mode` field. All three copies read the preference today, and in `NewGame` the preference is written from `mode` just before the check, so both sources agree there anyway. Switching to the field would be a separate decision with its own risks, and it does not belong in a cleanup. I am also leaving the "onetimecheck" test where it is. `skiphintbtn` deliberately skips it, and `NewGame` runs it after `DeleteAll`, so folding it into the shared method would change what those buttons do. The method stays non-public so it does not appear as a new button target. The public handler names, which scene buttons probably reference, stay exactly as they are.

Behaviour must stay identical. When the saved "mode" is 1, `resumegame` with "onetimecheck" set to 1 loads "GamePlay 1" before and after the change. When "mode" is 0 (or missing), `skiphintbtn` hides the tips dialog and loads "GamePlay", as it does now. In `NewGame` the preference is restored from `mode` before the shared call, so the order of `DeleteAll`, `SetInt` and the check is unchanged.

A test should pin down that `skiphintbtn` and `resumegame` each load "GamePlay" for mode 0 and "GamePlay 1" for mode 1. It should also check that `resumegame` and `NewGame` still open the tips dialog instead of loading anything while "onetimecheck" is 0.

@@ -102,23 +102,23 @@
 
 
 
+    // Loads the gameplay scene that matches the saved difficulty mode.
+    void LoadGameplayScene()
+    {
+        if (PlayerPrefs.GetInt("mode") == 0)
+        {
+            SceneManager.LoadScene("GamePlay");
+        }
+        else
+        {
+            SceneManager.LoadScene("GamePlay 1");
+        }
+    }
+
     public void skiphintbtn()
     {
         tipsdialog.SetActive(false);
-		if(PlayerPrefs.GetInt("mode")==0)
-		{
-            
-
-            SceneManager.LoadScene("GamePlay");
-
-        }
-		else
-		{
-            
-
-            SceneManager.LoadScene("GamePlay 1");
-
-        }
+        LoadGameplayScene();
     }
     public void resumegame()
     {
@@ -129,18 +129,7 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("mode") == 0)
-            {
-                
-
-                SceneManager.LoadScene("GamePlay");
-            }
-            else
-            {
-                
-
-                SceneManager.LoadScene("GamePlay 1");
-            }
+            LoadGameplayScene();
         }
     }
 
@@ -167,18 +156,7 @@
 
         else
         {
-            if (PlayerPrefs.GetInt("mode")==0)
-            {
-                
-
-                SceneManager.LoadScene("GamePlay");
-            }
-            else
-            {
-                
-
-                SceneManager.LoadScene("GamePlay 1");
-            }
+            LoadGameplayScene();
         }
 
     }
